Several round tests check how many bullets a zombie takes by firing all but one, checking it stands, then firing the last and checking it is gone. The sequence is copied into each test. When it fails, the report does not say whether the zombie fell too early or survived too long. The extraDamage test only shows that two bullets kill a regular zombie, not that one bullet leaves it standing. I want one shared check with messages that say which side failed and how many hits were expected. I also want cases for a regular zombie on Easy with and without extraDamage, and for a perk that is enabled but never pressed.

Two tests repeat the same six-line pattern today. ZombiesDieOfBulletsAndLeaveACorpse fires three bullets from "Player" at "zombie_regular(Clone)", waits a second and asserts the zombie is alive. It then fires one more, waits a second and asserts it is gone. EachKindHasItsHealth does the same with hits - 1 bullets and then one, with kind + "(Clone)" as the target. APerkInUseAddsItsDamage uses a shorter form of the pattern. It fires two bullets, waits and asserts the zombie is gone, and nothing more.

The short form in the perk test is a real gap. Its comment says that with extraDamage two bullets kill a regular zombie instead of four. The test would still pass if extraDamage made a single bullet lethal, or if one bullet already killed the zombie for some other reason. Only the "two is enough" half of that claim is checked. The other two tests check both halves, so the perk test is weaker than its siblings for no good reason.

The repeated pattern has a second weakness. It uses bare Assert.True and Assert.False on Play.Alive. In a theory such as EachKindHasItsHealth with five rows, a failure shows only that a boolean was wrong. To learn whether the boss fell before its 24th bullet or stood after it, I have to work out which assertion failed and map it back to the row. xUnit's Assert.True and Assert.False accept a message string. A shared check can name the target, the prefab and the expected hit count, and can say which way it went wrong.

So the small feature is a static helper next to Round and Zombies, called TakesHits. It takes the prefab, source, target and hit count. It fires hits - 1 shots through Play.Do(Play.Fire(...)), waits one second and asserts the target is alive with a "fell before N hits" message. It then fires one more shot, waits one second and asserts the target is gone with a "still stands after N hits" message. The prefab and source are parameters rather than fixed to "bullet" and "Player". The fire command in this file already takes a prefab, source and target, so the helper mirrors that shape instead of baking in one case.

One edge case is a hit count of one. Then hits - 1 is zero, and I do not know that Play.Fire handles a count of zero. Its existing calls all pass a positive count. The helper therefore fires the first volley and waits only when hits is above one. The alive check still runs, so a one-hit target is still proven to exist before its single shot. No current caller passes one, but an instaKill row for a regular zombie might well do so one day.

I considered firing shots one at a time and waiting after each until the target dies, then asserting the count with Assert.Equal. That would report the actual hit count, which is nicer. But it stretches the boss row from two volleys to 24 separate waits. It also changes the timing the tests rely on. On Easy, wave 1 shows at about 7 s, and a wave zombie named "zombie_regular(Clone)" could be picked up by name partway through. Keeping the two-volley shape with one-second waits keeps each test's timing as it is today, apart from the perk test.

With the helper in place, ZombiesDieOfBulletsAndLeaveACorpse calls TakesHits("bullet", "Player", "zombie_regular(Clone)", 4) in place of its six lines. That makes the same calls in the same order with the same waits. Its comment about three hits and a fourth kill stays true. The corpse position, r_shots of 4, KillsPartida of 1 and the HUD check after it are untouched. EachKindHasItsHealth calls TakesHits("bullet", "Player", kind + "(Clone)", hits). Again that matches its old sequence exactly. For the row ("zombie_regular", "Hard", "", 8), both forms fire seven bullets, wait, check alive, fire one, wait and check gone.

The perk test now calls TakesHits with 2. Before, it fired two bullets and waited one second. Now it fires one bullet, waits, checks the zombie stands, fires one more and waits again. The zombie must now survive one extraDamage bullet, which is the other half of what the comment claims. The cost is about one extra second of play before "wait 9.5" and the second press. That press comes a second later than before, and the perk's time has only run further. So "perk is off and unavailable" should probably still hold. The kill and its corpse point happen just as before. I also reword the comment so it says that one bullet leaves the zombie standing and the second kills it.

EachKindHasItsHealth only has one row per kind and difficulty, and none show the baseline that the other tests lean on. I add ("zombie_regular", "Easy", "", 4) and ("zombie_regular", "Easy", "extraDamage", 2). Both numbers come from this file. The first is the four Easy hits in ZombiesDieOfBulletsAndLeaveACorpse and the second is the two hits in the perk test. The theory sets Perks.Score to 15 and presses perk in every row. So in the extraDamage row the perk is in use, as it is in APerkInUseAddsItsDamage, and in the "" row the press has no perk to start. The difference is that here the zombie is fired in directly at 0.1 s rather than taken from wave 1. That tests the damage itself rather than how the zombie arrived.

The last gap is an enabled perk that is never pressed. Nothing today shows that extraDamage only counts while the perk is in use. A game that applied the bonus as soon as the score allowed would pass every existing test. I add a Fact with an extraDamage round on Easy. It fires a regular zombie in at 0.1 s, sets Perks.Score to 15, waits 0.1 s, asserts Perks.perkInUse is false and checks that the zombie takes four bullets. The false check relies on the round start clearing the static. The other tests probably rely on the same thing, since SlowMoIsFreeAndHalvesTime asserts true only after its press.

Some concrete values help. Take the row ("zombiefat_Boss", "Medium", "", 24). If the boss fell to the 20th bullet, the old test would report only that Assert.True failed. The new one reports "zombiefat_Boss(Clone) fell before 24 hits of bullet". If extraDamage made one bullet lethal on a regular zombie, APerkInUseAddsItsDamage passes today. With the helper it fails with "zombie_regular(Clone) fell before 2 hits of bullet". If extraDamage applied without a press, the new Fact would fail on the alive check after three bullets.

Nothing outside these tests changes. Round, Zombies and the log-based checks stay as they are, as do the fence, bullet, projectile, sight, door and bug tests. The helper is private to the test class, so nothing else depends on its name. Every old check is kept, either inside the helper or in the test itself. The corpse, r_shots, KillsPartida and HUD checks in the first kill test still follow the helper call. The perk test still asserts Perks.perkInUse after the press and "Perk not available" at the end.

What the new pieces pin down is a two-sided bound on each bullet count. For a regular zombie on Easy that bound is 4 with no perk in use, whether none is set or extraDamage is merely enabled. With extraDamage pressed it is 2. Every failure message now names the target, the prefab and the expected count.

@@ -24,6 +24,23 @@
 	static int Zombies()
 	{
 		return Engine.Scene.Count(g => g.tag == "zombie");
+	}
+
+	/// <summary>
+	/// Fires hits - 1 shots of prefab from source at target and checks the target still stands,
+	/// then fires one more and checks it is gone. Each volley is followed by a one second wait.
+	/// </summary>
+	static void TakesHits(string prefab, string source, string target, int hits)
+	{
+		if (hits > 1)
+		{
+			Play.Do(Play.Fire(hits - 1, prefab, source, target));
+			Play.Do("wait 1");
+		}
+		Assert.True(Play.Alive(target), target + " fell before " + hits + " hits of " + prefab);
+		Play.Do(Play.Fire(1, prefab, source, target));
+		Play.Do("wait 1");
+		Assert.False(Play.Alive(target), target + " still stands after " + hits + " hits of " + prefab);
 	}
 
 	[Fact]
@@ -72,12 +89,7 @@
 		Assert.Equal("Diffuse", GameObject.Find("body").renderer.material.shader.name);
 		// On Easy, three hits leave a regular zombie standing and the fourth kills it, so r_shots
 		// reads 4.
-		Play.Do(Play.Fire(3, "bullet", "Player", "zombie_regular(Clone)"));
-		Play.Do("wait 1");
-		Assert.True(Play.Alive("zombie_regular(Clone)"));
-		Play.Do(Play.Fire(1, "bullet", "Player", "zombie_regular(Clone)"));
-		Play.Do("wait 1");
-		Assert.False(Play.Alive("zombie_regular(Clone)"));
+		TakesHits("bullet", "Player", "zombie_regular(Clone)", 4);
 		Assert.Equal(new Vector3(10, 0, 40).ToString(), GameObject.Find("corpse(Clone)").transform.position.ToString());
 		Assert.Equal(4, PlayerPrefs.GetInt("r_shots"));
 		Assert.Equal(1, PlayerPrefs.GetInt("KillsPartida"));
@@ -88,6 +100,8 @@
 	}
 
 	[Theory]
+	[InlineData("zombie_regular", "Easy", "", 4)]
+	[InlineData("zombie_regular", "Easy", "extraDamage", 2)]
 	[InlineData("zombie_regular", "Hard", "", 8)]
 	[InlineData("zombie_fat", "Medium", "", 6)]
 	[InlineData("zombie_strong", "Easy", "", 6)]
@@ -102,12 +116,7 @@
 		Play.Do("wait 0.1", "fire " + kind + " middle Player");
 		Perks.Score = 15;
 		Play.Do("press perk");
-		Play.Do(Play.Fire(hits - 1, "bullet", "Player", kind + "(Clone)"));
-		Play.Do("wait 1");
-		Assert.True(Play.Alive(kind + "(Clone)"));
-		Play.Do(Play.Fire(1, "bullet", "Player", kind + "(Clone)"));
-		Play.Do("wait 1");
-		Assert.False(Play.Alive(kind + "(Clone)"));
+		TakesHits("bullet", "Player", kind + "(Clone)", hits);
 	}
 
 	[Fact]
@@ -192,19 +201,31 @@
 	{
 		Round("Easy", perk: "extraDamage");
 		Play.Do("wait 7.1");
-		// Score 15 enables the perk once. With extraDamage, two bullets kill a regular zombie
-		// instead of four, and after 9.5 s and another press the perk is off and unavailable.
+		// Score 15 enables the perk once. With extraDamage, one bullet leaves a regular zombie
+		// standing and the second kills it, instead of four, and after 9.5 s and another press the
+		// perk is off and unavailable.
 		Perks.Score = 15;
 		Play.Do("wait 0.1");
 		Assert.EndsWith("Perk enabled (1x)", Play.Text("HUD"));
 		Play.Do("press perk");
 		Assert.True(Perks.perkInUse);
-		Play.Do(Play.Fire(2, "bullet", "Player", "zombie_regular(Clone)"));
-		Play.Do("wait 1");
-		Assert.False(Play.Alive("zombie_regular(Clone)"));
+		TakesHits("bullet", "Player", "zombie_regular(Clone)", 2);
 		Play.Do("wait 9.5", "press perk");
 		Assert.False(Perks.perkInUse);
 		Assert.EndsWith("Perk not available", Play.Text("HUD"));
+	}
+
+	[Fact]
+	public void AnUnpressedPerkAddsNoDamage()
+	{
+		Round("Easy", perk: "extraDamage");
+		// Score 15 enables extraDamage, but without a press it is not in use and a regular zombie
+		// on Easy still takes four bullets.
+		Play.Do("wait 0.1", "fire zombie_regular middle Player");
+		Perks.Score = 15;
+		Play.Do("wait 0.1");
+		Assert.False(Perks.perkInUse);
+		TakesHits("bullet", "Player", "zombie_regular(Clone)", 4);
 	}
 
 	[Fact]
